A receiver with data cannot tell its downstream nodes how the impulse reached it. Sometimes it runs in the sender's own context, and sometimes it is re-run through the group at the receiver's path. Graphs that depend on caller-side state need that distinction exposed as an output.

The Trigger delegate installed in ProxyAdded has two routes. If triggerContext is null, or it is not on the captured path, the write to Value and the OnTriggered call are wrapped in group.ExecuteImmediatelly and run in a fresh context c at this node's path. Otherwise both run directly in triggerContext. Downstream nodes only see Value, so both routes look the same to them. The difference still matters. In the direct route, anything the sender's context holds at that moment is reachable. In the re-executed route it is not. A graph author who wants to branch on that currently has no way to do so.

The simplest fit is a second output, a ValueOutput<bool> written next to Value in each branch: false inside the ExecuteImmediatelly callback, true in the direct branch. It uses the same Write<T> call the node already makes for Value, and it follows the node's existing pattern of declaring outputs as readonly fields set up in the constructor. I considered deriving this from the context downstream, but the context path comparison only happens here, inside the delegate, so this is the one place that knows the answer. I name the output SameContext rather than something like "local", because "local" could be read as local-user semantics.

Edge cases: CanBeEvaluated stays false, so SameContext, like Value, has content only inside a trigger. The doc comment on CanBeEvaluated has to name both outputs. The ordering comment in the re-executed branch also has to cover both writes, because both must come before Execute. The new field goes after Value and is constructed after it, so Value keeps its position among the outputs. Existing callers that construct DynamicImpulseReceiverWithValue<int> and read Value are unaffected.

For example, a sender already on the receiver's path triggers with 5. Today OnTriggered sees Value = 5. Afterwards it also sees SameContext = true. A trigger with a null context and 5 still sees Value = 5 through the group route, and now also sees SameContext = false. A test should pin both cases.

@@ -29,8 +29,14 @@
         public readonly ValueOutput<T> Value;
 
         /// <summary>
-        /// Reports that the node cannot be evaluated; Value gets its content only from the writes
-        /// inside the trigger.
+        /// Written on each trigger alongside Value: true when the impulse runs in the caller's own
+        /// context, false when it is re-executed through the group at this node's path.
+        /// </summary>
+        public readonly ValueOutput<bool> SameContext;
+
+        /// <summary>
+        /// Reports that the node cannot be evaluated; Value and SameContext get their content only
+        /// from the writes inside the trigger.
         /// </summary>
         public override bool CanBeEvaluated
         {
@@ -71,14 +77,16 @@
                 {
                     group.ExecuteImmediatelly(path, delegate(FrooxEngineContext c)
                     {
-                        // The write must come before Execute; in the other order, OnTriggered
-                        // would see whatever Value held before this call.
+                        // The writes must come before Execute; in the other order, OnTriggered
+                        // would see whatever Value and SameContext held before this call.
                         ExecutionContextExtensions.Write<T>(this.Value, value, c);
+                        ExecutionContextExtensions.Write<bool>(this.SameContext, false, c);
                         ExecutionContextExtensions.Execute(this.OnTriggered, c);
                     });
                     return;
                 }
                 ExecutionContextExtensions.Write<T>(this.Value, value, triggerContext);
+                ExecutionContextExtensions.Write<bool>(this.SameContext, true, triggerContext);
                 ExecutionContextExtensions.Execute(this.OnTriggered, triggerContext);
             };
         }
@@ -101,6 +109,7 @@
         {
             this.Tag = new GlobalRef<string>(this, 0);
             this.Value = new ValueOutput<T>(this);
+            this.SameContext = new ValueOutput<bool>(this);
         }
 
         [Category(new string[]
